Giving a note the player already holds should do nothing except finish at once. Today a repeat during the blink can leave the player without control afterwards, and the note whose ID is the enum's default value is added and announced again every time.

The comment in In promises that a note already held changes nothing, and the code breaks that promise in two ways. First, In stores disableControl in _disableControl before it knows whether the note is new. Update reads that same field when the blink ends, to decide whether to set enableControl back to true. A repeat in the middle of a sequence therefore rewrites the choice that the running sequence was started with. Second, the test for a new note compares the result of Find with default(Dialogs_en.EnumDialogs). Find returns that value when nothing matches, but also when the match is itself the default value, so that one ID always looks new.

Take In(noteID, true) for a new note, which locks control, followed by In with the same noteID and false while the sprite still blinks. Under the present lines _disableControl becomes false, the condition in Update fails, and enableControl stays false after the sequence. Under the new lines the second call leaves _disableControl at true, and Update gives control back. For the other fault, take a list that already contains the default ID: Find returns the default, the comparison is true and the note is treated as new. Exists returns true for that list, its negation is false, and the note is correctly seen as held.

I record the choice right where the lock is applied, so whenever a player is found at the start of the blink, the field describes the sequence that Update will finish. Ignoring every call while isRun is set would also protect the field, but it would drop a different new note that arrives during a blink. For the lookup, Exists takes the same predicate as Find and answers the actual question, without reserving one enum value as a marker. The signature of In stays as it is, which matters because the scene scripts call it with a note ID and a flag and drive Update themselves.

If no player is found when the blink starts, no choice is recorded, which fits because nothing is locked then either. Lists that already contain the default ID more than once are not cleaned up; they simply stop growing. A test should pin down that a repeat with false during a locked sequence still ends with enableControl true, that the reverse order does not change the recorded choice, and that giving the default ID twice leaves one entry. It should also check that an ID missing from the list still counts as new.

@@ -39,11 +39,11 @@
 
 	public void In([FriendlyNameAttribute("Note ID")] Dialogs_en.EnumDialogs noteID, [FriendlyNameAttribute("Disable control?"), SocketState(false, false), DefaultValue(true)] bool disableControl)
 	{
-		this._disableControl = disableControl;
-		// The note counts as new only when Find returns the enum's default value, meaning no
-		// match. A note already held changes nothing and fires OnFinished at once, as does a scene
-		// that already has GUI_WriteNote.
-		if (DCHelper.globalData.availableNotes.Find((Dialogs_en.EnumDialogs o) => o == noteID) == default(Dialogs_en.EnumDialogs))
+		// Exists is used rather than Find, because Find returns the enum's default value both for
+		// no match and for a held note with that value. A note already held changes nothing, not
+		// even the control choice of a running blink sequence, and fires OnFinished at once. A
+		// scene that already has GUI_WriteNote also fires it at once.
+		if (!DCHelper.globalData.availableNotes.Exists((Dialogs_en.EnumDialogs o) => o == noteID))
 		{
 			if (GameObject.FindWithTag("Player") != null)
 			{
@@ -134,6 +134,9 @@
 				if (GameObject.FindWithTag("Player") != null)
 				{
 					this.playerControl = GameObject.FindWithTag("Player").GetComponent<PlayerControl>();
+					// Stored only here, where the lock is applied, so that a later call for a held
+					// note cannot change what Update does when this sequence ends.
+					this._disableControl = disableControl;
 					if (this._disableControl)
 					{
 						this.playerControl.enableControl = false;
@@ -158,6 +161,8 @@
 		if (this.isRun && this.sprite.gameObject.GetComponent<iTween>() == null)
 		{
 			this.isRun = false;
+			// _disableControl is the choice made when the blinking started, so a lock taken then
+			// is always released here.
 			if (GameObject.FindWithTag("Player") != null && this._disableControl)
 			{
 				this.playerControl.enableControl = true;
